An allocation row gives zero for an amount, quantity, reading or rate nobody filled in, and empty text for a missing currency code. That looks exactly like a real zero or a deliberately blank code, so code saving or checking a row cannot tell "not supplied" from "supplied as zero". For cmm_amt, cmm_qty, odometer, vat_amt, curr_code, xchg_rate and curr_amount, a row should be able to say whether each was ever set, and which were not. Asking about any other column should be refused, not guessed at. Existing reads, writes and defaults must stay as they are.

The row class is a flat set of auto-properties, and its own header comment admits the weakness: strings default to empty and numbers to zero, so an unset field cannot be told apart from a stored zero or empty value. For most columns that is tolerable. For a few it loses information that matters, because zero is a perfectly sensible thing to have entered.

The odometer is the clearest case. It is a plain decimal auto-property, so a row built without a reading gives 0, and a row built with a reading of 0 also gives 0. The same holds for vat_amt, where zero VAT and no VAT figure are different statements, and for the cmm pair, which the class documents as separate from gl_amt and qty. In the currency trio, an xchg_rate of 0 is almost certainly "nobody gave one", yet nothing on the object can confirm it.

The root cause is that the only state each property holds is its value. Once the default has been laid down, the fact that no assignment took place is gone, and no amount of inspection afterwards recovers it. So the row has to remember assignment at the moment the setter runs, which is the one point where the information exists.

The obvious alternative is to make these properties nullable. I reject that because it changes their types: any code that reads odometer into a decimal, or multiplies by xchg_rate, would stop compiling or would start handling nulls it never had to. The allocation repository inserts into this table using the type for its table name, and the creditors module registers the type, so there is code that depends on the class and it should not have to move. Keeping the declared types and the defaults, and recording assignment on the side, gives the extra fact without disturbing anyone.

I also consider a separate boolean beside each of the seven properties. That would put seven more public properties on a class that is meant to have one property per column, and anything that walks its properties to find columns could mistake them for real ones. Whether something does that still has to be checked, but it is easy to avoid: I expose the new information through methods, IsAssigned and GetUnassignedColumns, and keep the bookkeeping in private fields. For the same reason the list of tracked columns lives on the row class as a private array and not inside the nested Columns class, which is best left holding column names only.

The key for the bookkeeping is the Columns constant, not the property name. Whoever wants to leave a column out of a statement needs the quoted column name anyway, and the currency trio is a warning against deriving it: the comment above those properties says their column names keep underscores. Using Columns.curr_code and its neighbours directly means GetUnassignedColumns hands back names that can go straight into SQL text.

Each tracked property keeps its one-line shape, with a getter that returns a backing field and a setter that goes through a small generic Assign helper. The helper writes the value and adds the column to a HashSet, so the two steps cannot drift apart from one property to the next. The numeric backing fields start at zero and _curr_code starts at string.Empty. Those initial values are written to the fields, not through the setters, so a fresh row reports all seven as unassigned, which is exactly what is wanted.

Take a row created with only odometer set to 0. Under the present lines odometer reads 0 and vat_amt reads 0, and the two are indistinguishable. Under the new lines both still read 0, but IsAssigned(Columns.odometer) is true, IsAssigned(Columns.vat_amt) is false, and GetUnassignedColumns returns the six names other than the odometer. Likewise a row whose curr_code is assigned the empty string still reads as empty, as an untouched one does, but now answers true for Columns.curr_code.

I limit this to seven fields on purpose. The neighbours such as company, scheme and gl_acct stay plain auto-properties, so the row truly does not know whether they were set. If IsAssigned simply returned false for them, a caller could take that as "not supplied" and drop a real value. So it throws an ArgumentException naming the column when asked about anything outside the tracked list. A null argument is not in the list either and takes the same path, which is reasonable. The header comment has to change too, since its blanket claim is no longer true for these seven.

Some edges are worth stating. Setting a value twice is harmless, because adding to the set again does nothing. Setting a tracked field back to zero does not make it unassigned; the caller has spoken, and that is the definition. Assigning null to curr_code stores null as it does today and counts as an assignment. For rows loaded from the database, the answer depends on whether the mapper calls the setter for a null column; many skip it, which would give a useful result, but that probably deserves a check before anyone relies on it for loaded rows.

Nothing about what is written to the table changes by itself. The insert reads the same properties and gets the same values, so an unset vat_amt still goes in as 0 until the repository chooses to ask. That is a decision for the persistence side, and it can now be made with facts. The cost is one small set per row, which is modest for batch allocation lines, and I prefer its clarity to packing flags into an integer.

A test should pin down a few things: that a new row reads zero or empty for all seven and returns all seven from GetUnassignedColumns in the declared order; that assigning the default value explicitly flips IsAssigned for that column and only that one; that each setter records its own column, which catches a wrong constant pasted into one of the seven lines; and that an untracked column such as Columns.company raises the ArgumentException.

@@ -2,9 +2,12 @@
  * Maps a PUB.crdacf allocation row to an object with one settable property per column. The nested
  * Columns class supplies each column's double-quoted, hyphenated name under the matching property
  * name. Besides the general-ledger amount and quantity, a row carries separate amount and quantity
- * fields, a status string and currency fields. Strings default to empty and numbers to zero, so an
- * unset field cannot be told apart from a stored zero or empty value.
+ * fields, a status string and currency fields. Strings default to empty and numbers to zero. For
+ * the cmm pair, odometer, vat_amt and the currency trio the row remembers whether a value was ever
+ * set, so an unset field can be told apart from a zero or empty one; for the other fields it cannot.
  */
+using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -12,6 +15,29 @@
     [TableMetadata("PUB.crdacf", "exd", Description = "Creditors Batch Line Allocations. (Creditors Allocation Capture File)")]
     internal class Crdacf
     {
+        /// <summary>
+        /// Columns whose assignment is remembered, in the order of the Columns class.
+        /// </summary>
+        private static readonly string[] TrackedColumns =
+        {
+            Columns.cmm_amt,
+            Columns.cmm_qty,
+            Columns.odometer,
+            Columns.vat_amt,
+            Columns.curr_code,
+            Columns.xchg_rate,
+            Columns.curr_amount,
+        };
+
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+        private decimal _cmm_amt;
+        private int _cmm_qty;
+        private decimal _odometer;
+        private decimal _vat_amt;
+        private string _curr_code = string.Empty;
+        private decimal _xchg_rate;
+        private decimal _curr_amount;
+
         /// <summary>
         /// batch_no, trans_no and seq_no are all ints.
         /// </summary>
@@ -33,12 +59,12 @@
         /// cmm_amt and cmm_qty are kept apart from gl_amt and qty; the class does not keep them
         /// equal.
         /// </summary>
-        public decimal cmm_amt { get; set; }
-        public int cmm_qty { get; set; }
+        public decimal cmm_amt { get => _cmm_amt; set => Assign(ref _cmm_amt, value, Columns.cmm_amt); }
+        public int cmm_qty { get => _cmm_qty; set => Assign(ref _cmm_qty, value, Columns.cmm_qty); }
         /// <summary>
         /// odometer is a decimal, so fractional readings can be held.
         /// </summary>
-        public decimal odometer { get; set; }
+        public decimal odometer { get => _odometer; set => Assign(ref _odometer, value, Columns.odometer); }
         public int company { get; set; }
         public int scheme { get; set; }
         public decimal acc { get; set; }
@@ -54,7 +80,7 @@
         /// <summary>
         /// vat_amt is stored as given; the class does not derive it from gl_amt.
         /// </summary>
-        public decimal vat_amt { get; set; }
+        public decimal vat_amt { get => _vat_amt; set => Assign(ref _vat_amt, value, Columns.vat_amt); }
         public decimal gl_acct { get; set; }
         public string nproject { get; set; } = string.Empty;
         public string region { get; set; } = string.Empty;
@@ -66,9 +92,37 @@
         /// <summary>
         /// The currency trio maps to column names that keep underscores.
         /// </summary>
-        public string curr_code { get; set; } = string.Empty;
-        public decimal xchg_rate { get; set; }
-        public decimal curr_amount { get; set; }
+        public string curr_code { get => _curr_code; set => Assign(ref _curr_code, value, Columns.curr_code); }
+        public decimal xchg_rate { get => _xchg_rate; set => Assign(ref _xchg_rate, value, Columns.xchg_rate); }
+        public decimal curr_amount { get => _curr_amount; set => Assign(ref _curr_amount, value, Columns.curr_amount); }
+
+        /// <summary>
+        /// True once the given column has been set on this row, even to zero or empty. Takes a name
+        /// from Columns and refuses the columns whose assignment is not remembered.
+        /// </summary>
+        public bool IsAssigned(string column)
+        {
+            if (Array.IndexOf(TrackedColumns, column) < 0)
+            {
+                throw new ArgumentException($"Assignment is not tracked for column {column}.", nameof(column));
+            }
+
+            return _assigned.Contains(column);
+        }
+
+        /// <summary>
+        /// The tracked columns that were never set on this row, as quoted column names.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedColumns()
+        {
+            return Array.FindAll(TrackedColumns, column => !_assigned.Contains(column));
+        }
+
+        private void Assign<T>(ref T target, T value, string column)
+        {
+            target = value;
+            _assigned.Add(column);
+        }
 
         internal static class Columns
         {
